The video mode of the image/video control always plays silently and loops forever. The volume is forced to zero when playback starts and again after every pass. The end handler always rewinds and restarts. A page that wants an intro clip to play once, or a few times, and then hold, cannot ask for that. Neither can a page that wants to hear the clip's sound.

Please make volume and the number of passes configurable, with the first settable while the video plays. Keep today's behaviour as the default: muted, endless looping, and PlayComplete raised after every pass.

Today the Video branch of the ImgType setter does several things. It makes MyVideo visible, hooks MyVideo_MediaEnded, points the source at the startup path plus SourceUrl, forces Uniform stretch, sets MyVideo.Volume to 0 and calls Play. When the clip ends, MyVideo_MediaEnded nudges the position by one millisecond, calls Stop and Play, sets the volume back to 0 and raises PlayComplete. So two policies are hard-coded in two places each: silence and endless repetition. Nothing on the control lets a page change either. That is a real gap for a control whose job is to show a media background.

I want two new options that follow the control's existing pattern. Each is a dependency property registered with FrameworkPropertyMetadata and wrapped by a CLR property. The setter first touches the named elements and then calls SetValue. The first is VideoVolume, a double that defaults to 0.0. The second is PlayCount, an int that defaults to 0, where 0 or any negative value means "loop forever". With those defaults, a page that sets nothing new behaves exactly as it does now. This matters because existing callers only switch ImgType between Video and Image, set DataType to NONE and set Stretch to Fill. They must keep getting a silent, endlessly looping video.

I considered a plain boolean loop switch instead of a count, since the end handler suggests "loop or don't". A count covers that case and more. PlayCount of 1 plays once, and 0 keeps looping. It costs only one private counter. For volume I considered a boolean mute flag, but MediaElement.Volume is already a 0-to-1 double. Exposing that range directly is simpler than a flag plus a separate level.

The VideoVolume setter clamps the value into 0..1 with Math.Max and Math.Min. It assigns the clamped value to MyVideo.Volume at once, so a change while a clip is playing is audible immediately. It then stores the clamped value through SetValue, so the getter reports what is really applied. Math.Max and Math.Min pass NaN through unchanged, so NaN is mapped to 0.0 first. Otherwise NaN would reach the media element. For example, assigning 1.5 stores and applies 1.0. Assigning -0.2 stores 0.0. Assigning 0.4 stores 0.4.

In the Video branch, the literal `MyVideo.Volume = 0` becomes `MyVideo.Volume = VideoVolume`. Because this reads the getter, a volume that reached the dependency property by binding or style still takes effect when playback starts. That is slightly better than the other setters, whose element updates only run through the CLR setter. Just before Play, the branch also resets the pass counter to zero. Setting ImgType to Video again therefore replays a clip that has already used up its PlayCount. Today that re-assignment is the only way to restart playback, and it naturally becomes the "play again" gesture.

The counter is a private int field, placed next to the constructor. It is plain instance state, not a dependency property. Callers have no reason to set it, and exposing it would invite writes that desync it from the real playback.

The heart of the change is MyVideo_MediaEnded. It increments the counter first. If PlayCount is greater than zero and the counter has reached it, the handler pauses the media element and raises PlayComplete. Pausing keeps the last frame on screen instead of rewinding to the first frame, which is what "play once and hold" usually means. Pause probably relies on MyVideo using a manual LoadedBehavior in the XAML, as the existing Play and Stop calls already do. Otherwise the handler keeps the current sequence: position nudge, Stop, Play, volume, then RaiseEvent. The volume line now restores VideoVolume rather than 0.

I keep raising PlayComplete on the final pass as well. The event is documented as firing each time the video reaches its end, and listeners counting passes would otherwise miss the last one. On the final pass the event fires after the pause, so a handler that restarts playback by setting ImgType to Video does not collide with a pending Stop/Play.

PlayCount is compared against the counter inside the handler on every end, not captured at start. Changing PlayCount mid-playback therefore applies to the current run. If the new value is already at or below the passes done, the clip stops at its next end. The check uses `>=` rather than `==` for exactly that reason. With `==`, lowering PlayCount below the passes already played would loop forever.

Two walk-throughs show the difference. With PlayCount at 0 and VideoVolume at 0, the first end gives a counter of 1 and fails the `PlayCount > 0` test. The video rewinds, plays again at volume 0, and PlayComplete fires, identical to today. The counter keeps rising and never matters. With PlayCount at 2 and VideoVolume at 0.5, playback starts at volume 0.5. The first end moves the counter to 1, which is below 2, so the clip restarts at 0.5 and the event fires. The second end moves the counter to 2, so the clip pauses on its last frame and the event fires a final time. Under the present code, the same page would hear nothing and watch the clip forever.

The Image and Background branches need no change. Image already stops the video, unhooks the handler and clears the source, so no further MediaEnded can arrive to touch the counter. Background only hides the elements. BackgroundColors still switches to Background as before.

Several comments need updating so they stay true. The file header currently describes the video as "muted looping". The MediaEnded summary says the volume is set back to zero and the video loops. The PlayComplete summary should mention the final raise once PlayCount is reached. The new properties get summaries that state the defaults and the meaning of 0.

A test should pin down five things. The defaults must leave Volume at 0 and looping unbounded. VideoVolume must clamp 1.5 to 1.0 and -0.2 to 0.0, and map NaN to 0.0. With PlayCount set to 2, PlayComplete must fire exactly twice and the media must end up paused rather than restarted. Reassigning ImgType to Video after that must start a fresh pair of passes. Lowering PlayCount below the passes already played must stop the clip at the next end.

@@ -1,6 +1,7 @@
 /*
- * A WPF user control that shows an image (animated GIFs play through XamlAnimatedGif), a muted
- * looping video, or only a colored background, with an overlay of a value, its unit and a caption.
+ * A WPF user control that shows an image (animated GIFs play through XamlAnimatedGif), a video
+ * (muted and looping forever by default, see VideoVolume and PlayCount), or only a colored
+ * background, with an overlay of a value, its unit and a caption.
  * Each CLR property setter first updates the named XAML elements and then stores the value in its
  * dependency property, so values applied through SetValue, bindings or styles reach only the
  * stored value. SourceUrl has to be set before ImgType, because ImgType reads it to build the
@@ -105,7 +106,10 @@
 						MyVideo.Source = new Uri(System.Windows.Forms.Application.StartupPath + SourceUrl, UriKind.RelativeOrAbsolute);
 						// This overrides any value applied earlier through the Stretch property.
 						MyVideo.Stretch = System.Windows.Media.Stretch.Uniform;
-						MyVideo.Volume = 0;
+						// Each start counts its passes from zero again, so setting Video once more
+						// replays a video that has already used up its PlayCount.
+						playedCount = 0;
+						MyVideo.Volume = VideoVolume;
 						MyVideo.Play();
 						// The GIF source is cleared so the hidden image stops animating.
 						XamlAnimatedGif.AnimationBehavior.SetSourceUri(MyImage, null);
@@ -147,6 +151,40 @@
 			}
 		}
 
+		public static DependencyProperty videoVolume = DependencyProperty.Register("VideoVolume", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0));
+
+		/// <summary>
+		/// The volume of the video from 0 (muted) to 1 (full). The default of 0 keeps the video
+		/// muted. Values outside that range are clamped, NaN counts as 0, and a change applies at
+		/// once to a video that is already playing.
+		/// </summary>
+		public double VideoVolume
+		{
+			get { return (double)GetValue(videoVolume); }
+			set
+			{
+				var volume = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
+				MyVideo.Volume = volume;
+				SetValue(videoVolume, volume);
+			}
+		}
+
+		public static DependencyProperty playCount = DependencyProperty.Register("PlayCount", typeof(int), typeof(ImageVideo), new FrameworkPropertyMetadata(0));
+
+		/// <summary>
+		/// How many passes the video plays before it stays paused on its last frame. 0 or any
+		/// negative value loops forever. The count is read each time the video ends, so a change
+		/// applies to the video that is already playing.
+		/// </summary>
+		public int PlayCount
+		{
+			get { return (int)GetValue(playCount); }
+			set
+			{
+				SetValue(playCount, value);
+			}
+		}
+
 		public static DependencyProperty stretch = DependencyProperty.Register("Stretch", typeof(StretchType), typeof(ImageVideo), new FrameworkPropertyMetadata(StretchType.None));
 
 		public StretchType Stretch
@@ -370,7 +408,8 @@
 
 
 		/// <summary>
-		/// The event bubbles up from this control each time the video reaches its end.
+		/// The event bubbles up from this control each time the video reaches its end. When
+		/// PlayCount is reached it is raised one last time after the video has been paused.
 		/// </summary>
 		public static readonly RoutedEvent PlayCompleteEvent = EventManager.RegisterRoutedEvent("PlayCompleteEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<Object>), typeof(ImageVideo));
 
@@ -380,6 +419,11 @@
 			remove { this.RemoveHandler(PlayCompleteEvent, value); }
 		}
 
+
+		/// <summary>
+		/// The passes finished since the video was last started through ImgType.
+		/// </summary>
+		private int playedCount;
 
 		public ImageVideo()
 		{
@@ -390,16 +434,24 @@
 
 
 		/// <summary>
-		/// Stop resets the MediaElement to its start and Play begins again, which makes the video
-		/// loop. The volume is set back to zero so it stays muted, and PlayComplete is raised once
-		/// per pass.
+		/// Every pass is counted and raises PlayComplete once. While PlayCount is 0 or below, or
+		/// not yet reached, Stop resets the MediaElement to its start and Play begins again, which
+		/// makes the video loop, and the volume is set back to VideoVolume. Once PlayCount passes
+		/// are done the video is paused on its last frame instead.
 		/// </summary>
 		private void MyVideo_MediaEnded(object sender, RoutedEventArgs e)
 		{
+			playedCount++;
+			if (PlayCount > 0 && playedCount >= PlayCount)
+			{
+				(sender as MediaElement).Pause();
+				RaiseEvent(new RoutedEventArgs(PlayCompleteEvent, this));
+				return;
+			}
 			(sender as MediaElement).Position += TimeSpan.FromMilliseconds(1);
 			(sender as MediaElement).Stop();
 			(sender as MediaElement).Play();
-			(sender as MediaElement).Volume = 0;
+			(sender as MediaElement).Volume = VideoVolume;
 			RaiseEvent(new RoutedEventArgs(PlayCompleteEvent, this));
 		}
 
